The mooring simulation can only be stepped one time step at a time, and nothing says when the chain has stopped moving. The "Chain Force" figure shows whatever the last step produced, so its value depends on the moment it is read during the settling motion, and callers cannot tell a transient from a resting answer.

The simulation should know when the mooring has come to rest and keep track of elapsed time. It should report the resting chain force as a mean and a peak, plus the buoy's resting position and draft. It should also be able to run on its own until it settles or a step limit is reached. Changing depth, wind or current mid-run must invalidate an earlier resting result.

Today Physics advances the model by exactly one TIME_STEP and then updates Buoy_Depth from Position_Y[0]. That is all it does. The class keeps no elapsed time and no notion of motion having stopped. GetChainForce_StaticMax formats Tension_Current, which the tension pass probably rewrites every step. So the number it returns is whatever the most recent step happened to produce. While the chain is still swinging, that value can swing too, and the reader has no way to know whether the figure is a resting load or part of a transient.

The form drives the simulation from outside, probably one Physics call per timer tick. It reads the strings back and places the buoy picture using GetBuoyLocation_ScreenX and GetBuoyLocation_ScreenY. None of that changes, but the form needs some way to ask whether the answer is final. A non-interactive caller such as a test or a batch calculation also needs a way to run the model to rest without writing its own loop and its own idea of "at rest".

I define rest directly from the velocities the model already keeps. After each step I take the speed of every node, from 0 to Links, as the square root of Velocity_X² + Velocity_Y², and keep the largest as Speed_Max. A step is quiet when Speed_Max is below SETTLE_SPEED, set at 0.01 m/s. The mooring counts as settled after SETTLE_TIME, 2.0 s, of consecutive quiet steps. I write the test as "not below" rather than "at or above", so a NaN Speed_Max from a blown-up run never counts as quiet.

Any step that is not quiet restarts the count. That matters because a single momentary quiet step happens every time a pendulum-like motion reverses, and that should not be mistaken for rest.

I considered looking only at the buoy, or only at the change in Tension_Current, but both miss real cases. The buoy can sit still while chain further down is still dragging along the bed. Tension can hold steady for a few steps while the whole system drifts. Speed over all nodes is the simplest test that means "nothing moves". Nodes lying on the bed should read close to zero, because the ground and friction terms are designed to stop them within a step.

The number of quiet steps needed comes from SETTLE_TIME / TIME_STEP, rounded rather than truncated. In float, 0.02 is slightly below 0.02, so the quotient can land a hair either side of 100, and a plain cast could give 99. With the current constants the helper returns 100. I also keep it at least 1, so that a larger TIME_STEP later cannot make the threshold zero and mark the very first step settled.

While the quiet run lasts, I accumulate Tension_Current into a sum and track its peak. Once the count reaches the threshold, Settled becomes true. The results become the mean tension over the quiet run, the peak over it, and the buoy's X position and draft, Depth − Position_Y[0], at the latest step. I update these on every further quiet step, so a longer calm only refines the mean.

Here is an example. Suppose that after the drop the tension alternates between 1000 N and 1200 N on successive quiet steps. Today GetChainForce_StaticMax shows 1000 or 1200 depending on the moment it is read. The new settled report gives a mean of 1100 N and a peak of 1200 N once 100 quiet steps have passed, which is 2.0 s of simulated time. Now suppose a node briefly reaches 0.012 m/s at the 60th quiet step. The count drops back to zero, and settling is declared only after another 100 quiet steps.

Elapsed time is added in Physics itself, one TIME_STEP per call, so it is right however the caller steps the model. After 500 calls, GetSimulation_Time returns about 10.0 s, with a few float ulps of drift that the one-decimal status text hides. Init_Simulation resets the time, the fastest speed, the stored results and the quiet run.

Without Init_Simulation resetting them, a second run would inherit a finished state.

The environment setters also need attention. If the user changes wind, current or depth after the model has settled, the stored result describes conditions that no longer hold. SetDepth, SetWindSpeed and SetWaterSpeed therefore clear the quiet run and the Settled flag. They leave time untouched, because the run continues; it does not restart. The stored figures stay in their fields, but GetChainForce_Settled reports them only while Settled is true. The other setters are probably only used before Init_Simulation, which resets everything anyway, so I leave them alone.

The run-to-rest method loops Physics until Settled is true or MaxSteps calls have been made, and returns whether it settled. It returns true immediately, without stepping, if the model is already settled. If Links is still -1 it returns false without stepping, because Physics indexes node Links and would fail there. A bounded step count is deliberate: the tension solver may leave a small jitter above 0.01 m/s in some configurations, and the caller must always get control back.

For reporting, GetSimulation_Status gives the simulated time and either "Settled" or the current fastest-node speed. That lets the form show progress without exposing internals. GetChainForce_Settled gives the mean and peak settled force and the settled buoy location and draft, or a "not yet settled" line. The existing strings from GetChainForce_StaticMax, GetChainForce_DynamicMax and GetBuoyLocation_String keep their exact text, and everything already used elsewhere keeps its name and behaviour.

A test should cover several cases. It should build a chain, call SetLength and Init_Simulation, and run to rest with a generous limit. Then it should check that the result is true, that the settled flag agrees, that the time is at least 2.0 s, and that the settled report's mean force does not exceed its peak. Another case should change the wind speed after settling and check that the flag becomes false and the report falls back to "not yet settled" until the model is run again. A third should check that running with Links still at -1 returns false and leaves the time at zero.

@@ -14,6 +14,13 @@
         /// forces.
         /// </summary>
         private const float TIME_STEP = (float)0.02;
+        /// <summary>
+        /// A step counts as quiet when no node moves faster than SETTLE_SPEED (m/s). The mooring is
+        /// settled once SETTLE_TIME seconds of quiet steps have run in a row; with TIME_STEP 0.02
+        /// that is 100 steps.
+        /// </summary>
+        private const float SETTLE_SPEED = (float)0.01;
+        private const float SETTLE_TIME = (float)2.0;
         public const float DENSITY_AIR = (float)1.2;
         public const float DENSITY_WATER = (float)1027.0;
         public const float DENSITY_CONCRETE = (float)2400.0;
@@ -101,6 +108,22 @@
         // Tension Parameters
         private float Tension_Max;
         private float Tension_Current;
+
+        // Settling Parameters
+        private float Simulation_Time;
+        private float Speed_Max;
+        private bool Settled;
+        private int Settle_Count;
+        private float Settle_Tension_Sum;
+        private float Settle_Tension_Peak;
+        /// <summary>
+        /// These hold the results of the quiet period: the mean and peak of Tension_Current over it,
+        /// and where the buoy sat at its latest step. They are only reported while Settled is true.
+        /// </summary>
+        private float Tension_Settled;
+        private float Tension_Settled_Peak;
+        private float Buoy_Settled_X;
+        private float Buoy_Settled_Draft;
 
         // Default Constructor
         public Chain()
@@ -158,6 +181,15 @@
             } // for
             Tension_Max = (float)0.0;
 
+            // Reset Settling
+            Simulation_Time = (float)0.0;
+            Speed_Max = (float)0.0;
+            Tension_Settled = (float)0.0;
+            Tension_Settled_Peak = (float)0.0;
+            Buoy_Settled_X = (float)0.0;
+            Buoy_Settled_Draft = (float)0.0;
+            Reset_Settling();
+
             // Delete Logs
             if (File.Exists("CalcLog.txt"))
                 File.Delete("CalcLog.txt");
@@ -173,6 +205,8 @@
         public void SetDepth(float NewDepth)
         {
             Depth = NewDepth;
+            // A new depth invalidates any resting state already found.
+            Reset_Settling();
         } // SetDepth
 
         /// <summary>
@@ -216,11 +250,13 @@
         public void SetWindSpeed(float NewWindSpeed)
         {
             WindSpeed = NewWindSpeed;
+            Reset_Settling();
         } // SetWindSpeed
 
         public void SetWaterSpeed(float NewWaterSpeed)
         {
             WaterSpeed = NewWaterSpeed;
+            Reset_Settling();
         } // SetWaterSpeed
 
         public void SetBuoy_Buoyancy(float StartDepth, float EndDepth, float TotalBuoyancy)
@@ -309,6 +345,33 @@
         } // GetSinker_Mass
 
         /// <summary>
+        /// True once no node has moved faster than SETTLE_SPEED for SETTLE_TIME seconds in a row.
+        /// Changing depth, wind or water speed, or calling Init_Simulation, clears it.
+        /// </summary>
+        public bool GetSimulation_Settled()
+        {
+            return Settled;
+        } // GetSimulation_Settled
+
+        /// <summary>
+        /// Simulated seconds since the last Init_Simulation, one TIME_STEP per call to Physics.
+        /// </summary>
+        public float GetSimulation_Time()
+        {
+            return Simulation_Time;
+        } // GetSimulation_Time
+
+        public string GetSimulation_Status()
+        {
+            if (Settled == true)
+            {
+                return string.Format("Simulation Time: {0:0.0} s\nSettled", Simulation_Time);
+            } // if
+            return string.Format("Simulation Time: {0:0.0} s\nSettling (fastest node {1:0.00} m/s)",
+                Simulation_Time, Speed_Max);
+        } // GetSimulation_Status
+
+        /// <summary>
         /// This gives one line per link: the distance between neighbouring nodes to one decimal,
         /// where values above LinkLength show stretch. With Links at -1 or 0, only the heading is
         /// returned.
@@ -339,6 +402,23 @@
             string Result = string.Format("Chain Force (N): {0:0}", Tension_Current);
             return (Result);
         } // GetChainForce_StaticMax
+
+        /// <summary>
+        /// The chain force once the mooring has come to rest: the mean and peak of the per-step
+        /// force over the quiet period, with the buoy's resting location and draft.
+        /// </summary>
+        public string GetChainForce_Settled()
+        {
+            if (Settled == false)
+            {
+                return ("Settled Chain Force (N): not yet settled");
+            } // if
+            string Result = string.Format("Settled Chain Force (N): {0:0}", Tension_Settled);
+            Result += string.Format("\nSettled Peak Chain Force (N): {0:0}", Tension_Settled_Peak);
+            Result += string.Format("\nSettled Buoy Location: {0:0.0} m\nSettled Draft: {1:0.0} m",
+                Buoy_Settled_X, Buoy_Settled_Draft);
+            return (Result);
+        } // GetChainForce_Settled
 
         /// <summary>
         /// Depth maps to 320 px, putting the sea bed at DISPLAY_GROUND and the surface at 620 - 320
@@ -537,7 +617,81 @@
 
             // Calculate Other Data
             Buoy_Depth = Depth - Position_Y[0];
+
+            // Track Time and Whether the Mooring Has Come to Rest
+            Simulation_Time = Simulation_Time + TIME_STEP;
+            Physics_Settling();
         } // Physics
+
+        /// <summary>
+        /// Steps Physics until the mooring has settled or MaxSteps steps have run, and returns
+        /// whether it settled. It returns true at once if already settled. SetLength must have
+        /// succeeded first; with Links still at -1 it returns false without stepping.
+        /// </summary>
+        public bool Physics_RunToSettled(int MaxSteps)
+        {
+            if (Links < 0)
+                return (false);
+            for (int Step = 0; Step < MaxSteps; Step++)
+            {
+                if (Settled == true)
+                    return (true);
+                Physics();
+            } // for Step
+            return (Settled);
+        } // Physics_RunToSettled
+
+        /// <summary>
+        /// Finds the fastest node this step. Any node at or above SETTLE_SPEED (or a NaN speed)
+        /// restarts the quiet period; otherwise the step is counted and its tension added to the
+        /// quiet-period mean and peak. Once enough quiet steps have run, the results are stored.
+        /// </summary>
+        private void Physics_Settling()
+        {
+            // Fastest Node This Step
+            Speed_Max = (float)0.0;
+            for (int i = 0; i < Links + 1; i++)
+            {
+                float Speed = (float)Math.Sqrt(Velocity_X[i] * Velocity_X[i] + Velocity_Y[i] * Velocity_Y[i]);
+                if (!(Speed <= Speed_Max))
+                {
+                    Speed_Max = Speed;
+                } // if
+            } // for i
+
+            // Any Movement Restarts the Quiet Period
+            if (!(Speed_Max < SETTLE_SPEED))
+            {
+                Reset_Settling();
+                return;
+            } // if
+
+            // Quiet Step
+            Settle_Count++;
+            Settle_Tension_Sum = Settle_Tension_Sum + Tension_Current;
+            if (Tension_Current > Settle_Tension_Peak)
+            {
+                Settle_Tension_Peak = Tension_Current;
+            } // if
+
+            // Quiet Long Enough?
+            if (Settle_Count >= get_SettleSteps())
+            {
+                Settled = true;
+                Tension_Settled = Settle_Tension_Sum / Settle_Count;
+                Tension_Settled_Peak = Settle_Tension_Peak;
+                Buoy_Settled_X = Position_X[0];
+                Buoy_Settled_Draft = Depth - Position_Y[0];
+            } // if
+        } // Physics_Settling
+
+        private void Reset_Settling()
+        {
+            Settled = false;
+            Settle_Count = 0;
+            Settle_Tension_Sum = (float)0.0;
+            Settle_Tension_Peak = (float)0.0;
+        } // Reset_Settling
 
         /// <summary>
         /// Like buoyancy and sinking fluid drag, gravity is scaled by TIME_STEP, so these vertical
@@ -1042,6 +1196,17 @@
             return (LinkLength * Chain_Mass);
         } // get_Mass
 
+        private int get_SettleSteps()
+        {
+            // Rounded, since 2.0 / 0.02 in float may land just under 100. At least one step.
+            int Steps = (int)Math.Round(SETTLE_TIME / TIME_STEP);
+            if (Steps < 1)
+            {
+                Steps = 1;
+            } // if
+            return (Steps);
+        } // get_SettleSteps
+
         public static float Convert_KTStoMPS(float Knots)
         {
             // A knot is 1852 m per hour, and 1852/3600 reduces to 463/900. For example, 10 knots
